When a lineup is picked automatically for a tactic, each slot in turn grabs the best player still free. A player who fits a later slot much better can be used up early, leaving a weak pick there. The picker also ignores whether a player can play, so an injured or suspended keeper or starter can be chosen while a fit one sits on the bench. The match preview then reports the lineup as not playable.

The automatic choice should give the best eleven as a whole. Players who cannot play should start only when there are too few others. On the bench, available substitutes should come first.

Among lineups with the same total value, which one is chosen is not fixed.

Today `orderPlayersTactic` puts every player into one list: keeper, starters and substitutes. It takes the player with the highest `lineupValue("G")` as keeper through `bestFor`. Then it walks the comma-separated roles of the tactic, and for each role it takes whichever remaining player scores highest for that role. What is left is sorted by average and becomes the bench. Each choice is made once and never revisited, so the result depends on the order of the roles in the tactic string and not on how good the lineup is overall.

The greedy step goes wrong whenever one player is the top scorer for an early slot but is even more valuable in a later one. Take two slots in the order D then M. Player A scores 80 for D and 85 for M. Player B scores 78 for D and 60 for M. The present code gives the D slot to A, since 80 beats 78, and the M slot then gets B at 60, for a total of 140. Putting A in M and B in D gives 85 + 78 = 163. With ten outfield slots and a full squad, such collisions are easy to hit, especially between neighbouring roles.

The second weakness is availability. `bestFor` compares `lineupValue` only, and `checkPlayersCanPlay` is a separate check that merely reports a bad lineup. The match preview calls `orderPlayersTactic` with the chosen tactic and then asks `checkPlayersCanPlay` whether the lineup is fine. So the automatic ordering can build a lineup that the next line rejects. Suppose the best keeper has a `lineupValue("G")` of 90 but `canPlay()` is false, and the backup keeper scores 70 and can play. `bestFor` picks the unavailable 90, and the preview reports the lineup as not ok, although a legal choice was sitting on the bench.

I want to treat lineup picking as what it is: an assignment of players to slots, maximising the summed slot value. The number of slots is at most one keeper plus the tactic roles, and the players number around twenty. A Hungarian-style assignment solves this exactly in time that is negligible at this size, roughly slots squared times players. That is a better fit than patching the greedy loop with pairwise swaps. Swap-based local search can still stop at a lineup that no single swap improves but that is not the best. It also needs its own stopping rule, and it would be harder to reason about. The exact algorithm is about fifty lines of plain arrays and needs nothing beyond what the file already uses.

The keeper becomes slot 0 of the same assignment with role "G", instead of being chosen first and alone. This matters for availability: if the best keeper cannot play, the solver is free to use the backup keeper. Keeping a separate keeper pick would need its own availability rule, while one joint problem needs none. It also stops a player with a decent "G" value from being locked into goal when that player is worth more in an outfield slot, though in practice `lineupValue` probably makes real keepers dominate that slot.

Availability enters through the value of each player in each slot. A player whose `canPlay()` is false gets a large constant subtracted from `lineupValue` for every slot. I set that constant to one million, which is probably far beyond any spread in lineup values. The optimum therefore first minimises the number of unavailable players in the lineup, and only then maximises the real value. An unavailable player still ends up in a slot when there are fewer available players than slots, because every slot up to the player count must be filled. That keeps the present behaviour for tiny squads, where everyone is used. The preview check will still correctly flag such a lineup, since no legal lineup exists.

I use doubles for the value matrix and the solver. Assigning `p.lineupValue(rol)` to a double compiles whether that method returns an int, a long or a float, so I don't depend on its exact return type. The solver minimises cost, so I feed it the negated value. Values are whole numbers or small floats, and the penalty is a round number, so rounding in the potentials is not a concern at these magnitudes.

The slot count keeps the present bounds exactly. Before, the keeper was always taken when the pool was non-empty, and then `n = Math.Min(rols.Length, rest.Count)` was computed after the keeper left the pool. That equals `Math.Min(rols.Length, total - 1)`. The new code builds `Math.Min(rols.Length+1, rest.Count)` slots, with the keeper first, and `players` gets that count minus one. So a team of five still gets a keeper and four starters taken from the first four roles, and the trailing roles stay empty as before. The early return for an empty pool and the fallback to the "442" positions stay untouched.

The bench keeps its present rule of highest average first, with one addition: available players come before unavailable ones. The first substitutes are then the ones that can actually come on, which is what anyone reading the bench expects. Within each group the order is by average, as now. I build the bench from a taken-flag array over the pooled list rather than with `List.Remove`, since the solver returns indices.

The savegame write-back does not change. It still numbers the keeper 1, then the starters in slot order, then the substitutes in bench order. So `loadAllPlayers` with its lineup ordering reads back exactly the order computed here, and the comment there stays true. `teamAverage` is still recomputed over keeper and starters after the pick. The new-game path in `loadPlayers` benefits automatically, because it already hands over to `orderPlayersTactic` when lineup numbers are missing.

`bestFor` has no other caller in this class and is private, so I replace it with the two helpers the new pick needs. One gives a player's value for a role with the availability penalty applied. The other solves the assignment and returns, for each slot, the index of the chosen player. The file header describes the greedy fill and the summary on `orderPlayersTactic` describes both the greedy fill and the "best keeper first" rule, so both need rewording to describe the joint, availability-aware assignment.

One behaviour is deliberately not preserved. `bestFor` kept the earlier player on ties, which made greedy results reproducible from list order. With the exact solver, if two lineups have the same total, which one comes out depends on the algorithm's internal search order. It is deterministic for a given input, but it no longer follows a simple "first in list wins" rule. I state this in the task so nobody relies on the old tie rule.

A test should pin down the cases above. With roles D then M and the two players from the example, the lineup must put A in M and B in D, for a total of 163 rather than 140. With an unavailable 90 keeper and an available 70 one, the keeper must be the 70 and the 90 must sit on the bench after every available substitute. When there are fewer available players than slots, every slot must still be filled. A squad smaller than the tactic must produce a keeper plus `total - 1` starters. Finally, with `savegame` above zero, the lineup numbers written must be 1 through the squad size in keeper, slot and bench order.

@@ -1,8 +1,9 @@
 /*
  * Loads a team and its players from SQLite, splits them into a goalkeeper, up to ten starters and
  * substitutes, and holds the match-stat counters. loadPlayers orders players by saved lineup or by
- * role, and for a new game hands over to orderPlayersTactic, which fills each tactic slot greedily
- * and, for a saved game, writes the lineup numbers back. Other methods compare kit colours, build
+ * role, and for a new game hands over to orderPlayersTactic, which assigns the keeper and tactic
+ * slots together for the best total value, keeping unavailable players out where possible, and,
+ * for a saved game, writes the lineup numbers back. Other methods compare kit colours, build
  * the SQL that saves kit changes and add points for a result.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	public static int MIN_JUGADORES = 14;
 	public static Dictionary<char,int> POSITIONS = new Dictionary<char,int>(){{'G',1},{'D',4},{'M',4},{'F',2}};
+	// Subtracted from the slot value of a player who cannot play, so such a player is only placed
+	// in the lineup when there are not enough available players to fill every slot.
+	private const double UNAVAILABLE_PENALTY = 1000000;
 
 	public int id;
 	public string name;
@@ -189,9 +193,11 @@
 	}
 
 	/// <summary>
-	/// Pools every player, takes the best keeper by lineupValue for G, then fills each rol of the
-	/// tactic string in order with the best remaining player; whoever is left becomes a substitute,
-	/// highest average first.
+	/// Pools every player and assigns the keeper slot (rol G) and each rol of the tactic string
+	/// together so that the summed lineupValue is as high as possible, placing players who cannot
+	/// play only when too few others remain. Whoever is left becomes a substitute, available
+	/// players first and highest average first within each group. Among lineups with equal totals
+	/// the choice is not tied to list order.
 	/// </summary>
 	public void orderPlayersTactic(SqliteDatabase db, int savegame, string tactic_name)
 	{
@@ -204,16 +210,37 @@
 		if (positions==null) positions = (string)Tactic.tactic_positions["442"];
 		string[] rols = positions.Split(',');
 
-		goalkeeper = bestFor(rest, "G");
-		rest.Remove(goalkeeper);
-		int n = Math.Min(rols.Length, rest.Count);
-		players = new Player[n];
-		for (int i=0;i<n;i++){
-			players[i] = bestFor(rest, rols[i]);
-			rest.Remove(players[i]);
-		}
-		rest.Sort((a,b) => b.average-a.average);
-		substitutes = rest.ToArray();
+		// Slot 0 is the keeper, then the tactic roles in order; with fewer players than slots the
+		// trailing roles stay empty.
+		int slots = Math.Min(rols.Length+1, rest.Count);
+		string[] slotRols = new string[slots];
+		slotRols[0] = "G";
+		for (int i=1;i<slots;i++){
+			slotRols[i] = rols[i-1];
+		}
+		double[,] value = new double[slots, rest.Count];
+		for (int i=0;i<slots;i++){
+			for (int j=0;j<rest.Count;j++){
+				value[i,j] = slotValue(rest[j], slotRols[i]);
+			}
+		}
+		int[] chosen = assignSlots(value, slots, rest.Count);
+
+		bool[] taken = new bool[rest.Count];
+		goalkeeper = rest[chosen[0]];
+		taken[chosen[0]] = true;
+		players = new Player[slots-1];
+		for (int i=1;i<slots;i++){
+			players[i-1] = rest[chosen[i]];
+			taken[chosen[i]] = true;
+		}
+		List<Player> bench = new List<Player>();
+		for (int j=0;j<rest.Count;j++){
+			if (!taken[j]) bench.Add(rest[j]);
+		}
+		// Substitutes who can play come first, each group ordered by average, highest first.
+		bench.Sort((a,b) => a.canPlay()!=b.canPlay() ? (a.canPlay() ? -1 : 1) : b.average-a.average);
+		substitutes = bench.ToArray();
 		average = teamAverage();
 
 		if (savegame>0){
@@ -233,18 +260,73 @@
 	}
 
 	/// <summary>
-	/// Returns the first player with the highest lineupValue for the role, so ties keep the earlier
-	/// one; the list must not be empty.
+	/// Value of a player in a slot of the given rol: lineupValue, lowered by UNAVAILABLE_PENALTY
+	/// when the player cannot play.
 	/// </summary>
-	private static Player bestFor(List<Player> list, string rol)
-	{
-		Player best = list[0];
-		foreach (Player p in list){
-			if (p.lineupValue(rol)>best.lineupValue(rol)){
-				best = p;
-			}
-		}
-		return best;
+	private static double slotValue(Player p, string rol)
+	{
+		double value = p.lineupValue(rol);
+		if (!p.canPlay()) value -= UNAVAILABLE_PENALTY;
+		return value;
+	}
+
+	/// <summary>
+	/// Assigns each of rows slots a different one of cols players (rows must not exceed cols) so
+	/// that the summed value is maximal, using the Hungarian method on the negated values.
+	/// Returns for every slot the index of its player.
+	/// </summary>
+	private static int[] assignSlots(double[,] value, int rows, int cols)
+	{
+		double INF = double.PositiveInfinity;
+		double[] u = new double[rows+1];
+		double[] v = new double[cols+1];
+		int[] owner = new int[cols+1];
+		int[] way = new int[cols+1];
+		for (int i=1;i<=rows;i++){
+			owner[0] = i;
+			int j0 = 0;
+			double[] minv = new double[cols+1];
+			bool[] used = new bool[cols+1];
+			for (int j=0;j<=cols;j++) minv[j] = INF;
+			do{
+				used[j0] = true;
+				int i0 = owner[j0];
+				double delta = INF;
+				int j1 = 0;
+				for (int j=1;j<=cols;j++){
+					if (!used[j]){
+						double cur = -value[i0-1,j-1]-u[i0]-v[j];
+						if (cur<minv[j]){
+							minv[j] = cur;
+							way[j] = j0;
+						}
+						if (minv[j]<delta){
+							delta = minv[j];
+							j1 = j;
+						}
+					}
+				}
+				for (int j=0;j<=cols;j++){
+					if (used[j]){
+						u[owner[j]] += delta;
+						v[j] -= delta;
+					}else{
+						minv[j] -= delta;
+					}
+				}
+				j0 = j1;
+			}while (owner[j0]!=0);
+			do{
+				int j1 = way[j0];
+				owner[j0] = owner[j1];
+				j0 = j1;
+			}while (j0!=0);
+		}
+		int[] result = new int[rows];
+		for (int j=1;j<=cols;j++){
+			if (owner[j]!=0) result[owner[j]-1] = j-1;
+		}
+		return result;
 	}
 
 	public bool checkPlayersCanPlay()
